The export test only answers No when a snapshot filter is active and asks whether to export just that range. The Yes path, where the file should hold only the filtered prefix, is never exercised. The current data cannot show it either: the only CD article has book stock equal to LZ, so a database export of the CD range would be empty no matter what. I'd like a case proving that Yes limits the export to the filtered prefix and that No still exports everything. The column-choice and filter answers should be reusable across tests rather than copied.

The article tab's export asks an extra question once a snapshot filter is active: export only the filtered range or not. Today `EksportZBazyIZListyRoznic` sets a filter on prefix CD through `btFiltr_Click`. It then runs two exports that both answer `DialogResult.No`. It checks that the No answer gives the same file as the unfiltered export, and that an export with no columns still writes one empty line per row. Nothing answers Yes, so nothing checks that the range option actually restricts the rows.

Adding a Yes answer to the existing test would not prove much. The rows come from the database only when book stock minus LZ is above zero. The one CD article, `CD 7`, has book stock 5 and LZ 5, which is 0. A Yes export of the CD range from the database would therefore probably be just the header line. That result cannot tell "filtered to CD" apart from "filtered to nothing" or "everything dropped". The test needs a CD article that would really be exported.

I'll write a separate test, `EksportTylkoZakresuFiltra`, rather than extend the existing one. It first adds a second CD article through `Artykul("CD", "8", "Cewka", 6, 1, 0, 5, 40m, "B-02")`, which gives book stock minus LZ of 6 − 1 = 5. I keep this article out of the constructor. The shared fixture data drives exact totals and line counts in other tests: the summary's −60.00 and 12.50, the three-line export, and the single MinR position. This fourth article there would break the line counts, though not the summary's totals or the MinR position. `Artykul` writes into `mig_id` 1 and warehouse 1 like the others, and the window is opened afterwards, so it should load the new row along with the rest.

The new test sets the CD filter and then runs two exports with the columns PREFIKS, INDEKS and STAN CALK - LZ. The first answers Yes. The expected file is exactly two lines: the header `PREFIKS;INDEKS;STAN CALK - LZ` and a row starting `CD;="8";5`. Under the present data and lines there is no way to get that result. The second export answers No. The file should then hold four lines: the header, AB 00123 with 8, AB 555 with 4, and CD 8 with 5. CD 7 is still left out because its stock minus LZ is 0. I check the No file by count and by the presence of a line starting `CD;="8";5`. I don't assume a row order, because nothing in this test class shows how the database export sorts rows.

For the numbers I use `StartsWith` instead of exact equality, as the existing database export checks do. Those checks only assert `AB;="00123";8` as a prefix. That suggests the stock column's exact decimal formatting is not something to pin down from a database export. The header, by contrast, is compared exactly. The column order in it follows the order of the list items, as the existing four-column header shows.

The column-choice answer is a local `Func<string[], Action<Form>> wybierz` inside `EksportZBazyIZListyRoznic`, and the filter answer is an inline lambda there. Copying both into the new test would duplicate about twenty lines. Instead I lift them into two private static helpers. `Kolumny(params string[] wybrane)` returns the same `Action<Form>`: it checks exactly the named items of `clbKolumny`, unchecks the rest, and clicks the `AcceptButton`. `FiltrujPrefiks(okno, prefiks)` opens the filter window, ticks `cbPrefiks`, types the prefix into `edPrefiks` and clicks `btZastosuj`. The existing test then calls `Kolumny("PREFIKS", "INDEKS", "STAN CALK - LZ", "UZYTKOWNIK")`, `FiltrujPrefiks(okno, "CD")` and `Kolumny()` where it used `wybierz(new string[0])`. The behaviour and every assertion of that test stay as they are. Only the way the answers are built moves.

I keep `wybrane.Contains(lista.Items[i])` exactly as written. It already compiles against the object-typed `Items`. With `params`, an empty call gives an empty array, which is the same as the old `new string[0]`.

The dialog order for each export follows what the existing No cases already use: OK to the first message, the column window, the file, then the range question. The only difference in the new test is `Dialogi.Wynik(DialogResult.Yes)` as the last answer. If the range question did not appear, the queued answers would not match the windows shown. The existing tests rely on that same ordering, so it is the right shape to follow.

The header comment of the class lists what the tab's tests cover. I extend the export phrase to mention that an export can be limited to the filtered range. That way the summary stays true once the Yes path is tested. I also move the comment about setting a CD filter from inside the removed lambda into the helper's summary, so its meaning stays next to the code that does it.

@@ -1,7 +1,8 @@
 /*
  * Tests the article tab of the stocktake window over a snapshot. It covers importing counted
  * quantities from CSV, exporting chosen columns from the database or from the differences list,
- * and the summary with its difference export. It also covers editing a location, moving uncertain
+ * optionally limited to the range of a snapshot filter, and the summary with its difference
+ * export. It also covers editing a location, moving uncertain
  * reservations to a MinR document, and copying an index. The constructor rebuilds the tables and a
  * temp folder, and Artykul writes each article as an article row, a warehouse row and a snapshot
  * row. Each test opens the window with Okno, answers its windows through Dialogi in order, and
@@ -78,6 +79,36 @@
         }
 
         /// <summary>
+        /// Answers the column choice window: checks exactly the named columns, unchecks the rest,
+        /// and confirms with the form's AcceptButton.
+        /// </summary>
+        private static Action<Form> Kolumny(params string[] wybrane)
+        {
+            return f =>
+            {
+                CheckedListBox lista = Dialogi.Kontrolka<CheckedListBox>(f, "clbKolumny");
+                for (int i = 0; i < lista.Items.Count; i++)
+                    lista.SetItemChecked(i, wybrane.Contains(lista.Items[i]));
+                ((Button)f.AcceptButton).PerformClick();
+            };
+        }
+
+        /// <summary>
+        /// Sets a snapshot filter on the prefix through the filter window, so the next exports
+        /// also ask whether to export only that range.
+        /// </summary>
+        private static void FiltrujPrefiks(FmRemanentRynek okno, string prefiks)
+        {
+            using (new Dialogi(f =>
+            {
+                Dialogi.Kontrolka<CheckBox>(f, "cbPrefiks").Checked = true;
+                Dialogi.Kontrolka<TextBox>(f, "edPrefiks").Text = prefiks;
+                Dialogi.Kliknij(f, Dialogi.Kontrolka<Button>(f, "btZastosuj"));
+            }))
+                Prywatne.Klik(okno, "btFiltr_Click");
+        }
+
+        /// <summary>
         /// Casts the single value to decimal, so the SQL must return a numeric column.
         /// </summary>
         private static decimal Liczba(string sql)
@@ -137,16 +168,7 @@
         {
             // Assigns user 1 to article 555, so the UZYTKOWNIK column has a name to show.
             BazaTestowa.Sql("update remanent_migawka set uzyt_id = 1 where indeks_rem = '555'");
-            // Checks exactly the named columns, unchecks the rest, and confirms with the form's
-            // AcceptButton.
-            Func<string[], Action<Form>> wybierz = wybrane => f =>
-            {
-                CheckedListBox lista = Dialogi.Kontrolka<CheckedListBox>(f, "clbKolumny");
-                for (int i = 0; i < lista.Items.Count; i++)
-                    lista.SetItemChecked(i, wybrane.Contains(lista.Items[i]));
-                ((Button)f.AcceptButton).PerformClick();
-            };
-            Action<Form> kolumny = wybierz(new[] { "PREFIKS", "INDEKS", "STAN CALK - LZ", "UZYTKOWNIK" });
+            Action<Form> kolumny = Kolumny("PREFIKS", "INDEKS", "STAN CALK - LZ", "UZYTKOWNIK");
             string plik = Path.Combine(katalog, "eksport.csv"), plikRoznic = Path.Combine(katalog, "roznice.csv");
             string plikBezFiltra = Path.Combine(katalog, "bez_filtra.csv"), plikBezKolumn = Path.Combine(katalog, "bez_kolumn.csv");
             using (FmRemanentRynek okno = Okno())
@@ -160,22 +182,14 @@
                     Prywatne.Klik(okno, "btEksport_Click");
                 Prywatne.Pole<Label>(okno, "lbRoznice").Visible = false;
 
-                // A snapshot filter is set, but No to exporting only its range; then no column chosen.
-                using (new Dialogi(f =>
-                {
-                    // Sets a snapshot filter on prefix CD, so the next exports also ask whether to
-                    // export only that range.
-                    Dialogi.Kontrolka<CheckBox>(f, "cbPrefiks").Checked = true;
-                    Dialogi.Kontrolka<TextBox>(f, "edPrefiks").Text = "CD";
-                    Dialogi.Kliknij(f, Dialogi.Kontrolka<Button>(f, "btZastosuj"));
-                }))
-                    Prywatne.Klik(okno, "btFiltr_Click");
+                // A snapshot filter on prefix CD is set, but No to exporting only its range; then no column chosen.
+                FiltrujPrefiks(okno, "CD");
                 // No to the range question gives the same file as the unfiltered export.
                 using (new Dialogi(Dialogi.Wynik(DialogResult.OK), kolumny, Dialogi.Plik(plikBezFiltra), Dialogi.Wynik(DialogResult.No)))
                     Prywatne.Klik(okno, "btEksport_Click");
                 // With no column checked, the header and each row still produce a line, all of
                 // them empty.
-                using (new Dialogi(Dialogi.Wynik(DialogResult.OK), wybierz(new string[0]), Dialogi.Plik(plikBezKolumn), Dialogi.Wynik(DialogResult.No)))
+                using (new Dialogi(Dialogi.Wynik(DialogResult.OK), Kolumny(), Dialogi.Plik(plikBezKolumn), Dialogi.Wynik(DialogResult.No)))
                     Prywatne.Klik(okno, "btEksport_Click");
                 okno.Close();
             }
@@ -197,6 +211,35 @@
         }
 
         [Fact]
+        public void EksportTylkoZakresuFiltra()
+        {
+            // A second CD article with book stock - LZ of 6 - 1 = 5, so the CD range has a row to
+            // export from the database (CD 7 has 0 and is never exported from it).
+            Artykul("CD", "8", "Cewka", 6, 1, 0, 5, 40m, "B-02");
+            Action<Form> kolumny = Kolumny("PREFIKS", "INDEKS", "STAN CALK - LZ");
+            string plikZakres = Path.Combine(katalog, "zakres.csv"), plikCaly = Path.Combine(katalog, "caly.csv");
+            using (FmRemanentRynek okno = Okno())
+            {
+                FiltrujPrefiks(okno, "CD");
+                // Yes to the range question exports only the filtered prefix.
+                using (new Dialogi(Dialogi.Wynik(DialogResult.OK), kolumny, Dialogi.Plik(plikZakres), Dialogi.Wynik(DialogResult.Yes)))
+                    Prywatne.Klik(okno, "btEksport_Click");
+                // No to the same question exports every row with book stock - LZ above zero.
+                using (new Dialogi(Dialogi.Wynik(DialogResult.OK), kolumny, Dialogi.Plik(plikCaly), Dialogi.Wynik(DialogResult.No)))
+                    Prywatne.Klik(okno, "btEksport_Click");
+                okno.Close();
+            }
+            string[] zakres = File.ReadAllLines(plikZakres, Encoding.Default);
+            Assert.Equal(2, zakres.Length);
+            Assert.Equal("PREFIKS;INDEKS;STAN CALK - LZ", zakres[0]);
+            Assert.StartsWith("CD;=\"8\";5", zakres[1]);
+            // The header, AB 00123, AB 555 and CD 8, in whatever order the database gives them.
+            string[] caly = File.ReadAllLines(plikCaly, Encoding.Default);
+            Assert.Equal(4, caly.Length);
+            Assert.Contains(caly, l => l.StartsWith("CD;=\"8\";5"));
+        }
+
+        [Fact]
         public void PodsumowanieIEksportRoznic()
         {
             string plik = Path.Combine(katalog, "podsum.csv");
